When the joint comparison of asymmetry and preferred orientation drops a correction after growth, that correction can still decide the outcome. The final check against the baseline uses the first-ranked correction's threshold even if that correction is gone, so a good remaining correction can be rejected by a bar that is not its own. If the last correction is dropped, the run carries on as though something were still kept. Judge the result only by corrections still present. When none is left, end as when nothing is kept before growth, and say why.

The set `kept` is the record of which corrections are still in the text, and it can shrink twice: once through the decision, and again when a pending threshold is settled after growth and `kept.Remove(i)` runs. The settlement that follows does not consult it. It takes `decision.Measures[0]` and compares `relativeDrop` with that measure's threshold, and the comment there even says this happens whether or not that correction was kept. That is the root of both problems.

The first problem is the wrong bar. Suppose the first measure is a preferred-orientation correction with a threshold of 5 %, and a Split with a threshold of 1 % is also kept. After growth the orientation correction proves worth only 2 %, so it is dropped and the text is refined without it. If the baseline χ² is 2.0 and the final one 1.94, the drop should come out at about 0.03. Today 0.03 is compared with 0.05 and the state is rejected, although the only correction left asks for 0.01. With the bar taken from the first measure that is still kept, 0.03 is compared with 0.01 and the state passes.

The second problem is an empty set. If the correction dropped after growth is the only one left, the present code still strips it, refines the bare text and goes on to settlement. There it asks whether "the kept corrections" improve the fit when there are none. With a baseline of 2.0 and a bare refinement at 1.99, the drop of roughly 0.005 fails a 0.05 bar. If the extra refinement alone happened to reach 1.88, the drop of about 0.06 would pass, and a text with no correction would be accepted as a joint success. Neither outcome describes what happened.

The code already has an answer for nothing being kept, in the branch taken right after the decision: it executes and publishes the original text, reports that none is kept, returns Pending true, and for a splittable profile tries one Circle on that state. Losing the last correction after growth is the same situation reached later, so I want the same ending. I move that sequence into `FinishWithNoneKeptAsync` and call it from both places, passing the first half of the message. The early exit passes the wording it has now, so its text reads exactly as before, and the later one says that the last kept correction misses its own threshold after growth.

I check for emptiness directly after `kept.Remove(i)`, before the correction is taken out of the text and refined again. The original text is restored anyway, so that refinement would be wasted, and an error in it should not turn a clear result into a failure. Checking only after the loop would also work, but it would pay for the refinement and keep that risk.

For the bar I considered the lowest or the highest threshold among the kept corrections. Either would change the result even when the first-ranked correction survives. Taking the first measure whose index is in `kept` preserves today's rule in that case and differs only when that correction is gone. `CorrectionIndex` already maps measures to the indices held in `kept`, so the same mapping serves here. `First` cannot come up empty, because both points where `kept` can become empty now return before settlement.

One effect is noticeable to a caller. When the last correction goes after growth, the result now carries Pending true, where a failed settlement most likely went through `FallBackToFixedOrderAsync` and returned false. I think true is right, since the comparison has finished and its verdict is that nothing pays, just as in the early exit. The final veto check is not reached in that case, which is sound because no joint state is being accepted.

Tests should pin down three cases: a first-ranked correction dropped after growth while a lower-threshold one remains and passes its own bar; the only kept correction dropped after growth, giving Pending true, the new message and a Circle attempt for a splittable profile; and the first-ranked correction surviving, where the bar is unchanged. The early none-kept message should also be checked word for word.

@@ -149,21 +149,11 @@
                 final = dc.IsAsymmetry
                     ? TelcharTextTools.RemoveLine(final, line)
                     : TelcharPreferredOrientationTools.RemovePOSphericalHarmonic(final, TelcharPreferredOrientationTools.EnumeratePhases(final)[dc.PhaseIndex].LineIndex);
-            // With nothing kept, it restores and publishes the original text but still reports
-            // Pending true. A splittable profile then gets one Circle attempt on that original
-            // state, which was just executed as that method requires.
+            // With nothing kept, the joint path ends on the original text.
             if (kept.Count == 0)
-            {
-                await ExecuteAsync(text, 'I', cancellationToken).ConfigureAwait(false);
-                PublishCurrentState(text);
-                progress?.Report(TelcharMessage.Phase("Order",
-                    "no correction pays for its parameters in the joint comparison: none kept.", important: true));
-                if (!split)
-                    return (true, text);
-                string droppedJoint = (await TryCircleAfterDroppedJointSplitAsync(text, EvaluateMerit(),
-                    maxSteps, progress, cancellationToken).ConfigureAwait(false)).Text;
-                return (true, droppedJoint);
-            }
+                return await FinishWithNoneKeptAsync(text, split,
+                    "no correction pays for its parameters in the joint comparison",
+                    maxSteps, progress, cancellationToken).ConfigureAwait(false);
 
             // The remaining corrections are refined again without the dropped ones, and this
             // result becomes the new reference merit.
@@ -213,8 +203,15 @@
                 $"{correction.Name} after growth: χ² without it {(withoutMeasurable ? Chi2 : double.NaN):0.###} → {finalMerit.Chi2:0.###} ({marginalAfter * 100:0.#}%, own threshold {correction.Threshold * 100:0.#}%): {(keepAfter ? "kept" : "dropped")}"), important: true));
             if (!keepAfter)
             {
-                // Removing the correction from kept also removes its name from the final report.
+                // Removing the correction from kept also removes its name from the final report and
+                // its threshold from the settlement below.
                 kept.Remove(i);
+                // Without any correction left there is nothing to refine or settle, so this ends
+                // like the none-kept case before growth.
+                if (kept.Count == 0)
+                    return await FinishWithNoneKeptAsync(text, split,
+                        "the last kept correction misses its own threshold after growth",
+                        maxSteps, progress, cancellationToken).ConfigureAwait(false);
                 final = TelcharPreferredOrientationTools.RemovePOSphericalHarmonic(final,
                     TelcharPreferredOrientationTools.EnumeratePhases(final)[correction.PhaseIndex].LineIndex);
                 var refinedResultAfter = await RefineForPreferredOrientationAsync(final, maxSteps, progress, cancellationToken).ConfigureAwait(false);
@@ -228,14 +225,15 @@
         }
 
         // Settlement: re-run the final text and require the kept corrections to
-        // improve on the baseline by at least the top correction's threshold.
-        var top = decision.Measures[0];
+        // improve on the baseline by at least the threshold of the top one among them.
+        // kept is never empty here, because both places that can empty it return at once.
+        var top = decision.Measures.First(m => kept.Contains(CorrectionIndex(m)));
         // Settlement re-executes the final text, so the merit, the veto and the later Circle
         // comparison all see its state.
         await ExecuteAsync(final, 'I', cancellationToken).ConfigureAwait(false);
         finalMerit = EvaluateMerit();
         // The drop is measured from the baseline taken before any joint insertion, against the
-        // threshold of the first decision measure, whether or not that correction was kept.
+        // threshold of the first decision measure whose correction is still kept.
         double relativeDrop = RelativeReducedChi2Drop(baseline.Chi2, finalMerit.Chi2);
         string settlementVeto = Errors.Count > 0 ? "interpreter error" : TelcharPlausibilityVeto.Veto(baselineHealth, CollectStateHealth(final));
         settlementVeto ??= jointVetoForTest?.Invoke("final");
@@ -371,6 +369,24 @@
         int child = profile.Kind is ExperimentalProfileKind.Splittable
             ? TelcharAsymmetryTools.FindSplitChildLine(text, profile.LineIndex) : -1;
         return child >= 0 ? child : TelcharAsymmetryTools.FindCircleLine(text);
+    }
+
+    /// <summary>
+    /// Ends the joint path when no correction is kept: it restores and publishes the original text
+    /// but still returns Pending true. A splittable profile then gets one Circle attempt on that
+    /// original state, which was just executed as that method requires.
+    /// </summary>
+    async Task<(bool Pending, string Text)> FinishWithNoneKeptAsync(string text, bool split, string reason,
+        int maxSteps, IProgress<TelcharMessage> progress, CancellationToken cancellationToken)
+    {
+        await ExecuteAsync(text, 'I', cancellationToken).ConfigureAwait(false);
+        PublishCurrentState(text);
+        progress?.Report(TelcharMessage.Phase("Order", $"{reason}: none kept.", important: true));
+        if (!split)
+            return (true, text);
+        var circleResult = await TryCircleAfterDroppedJointSplitAsync(text, EvaluateMerit(),
+            maxSteps, progress, cancellationToken).ConfigureAwait(false);
+        return (true, circleResult.Text);
     }
 
     /// <summary>
